A level can say whether it is visible, but not why. Visible walks the hierarchies of the parent dimension, finds the one that enables the level, and then reduces that to true or false. Anyone who needs to know which hierarchies have the level switched on, for example before disabling or renaming it, has to repeat the walk and its matching rules by hand. Let a level report every hierarchy that enables it, in the dimension's order, with an empty result when there is none. Visible must keep giving the answers it gives today, and the two must never disagree.

The Visible getter already does almost all the work this needs. It rejects a blank name, gets the parent through MetadataUtils.GetParent<IDimInfo>, rejects a missing dimension or an empty HieInfos, and then looks through each hierarchy's LevelRefs for a reference whose LevelName equals the level's Name and whose EnabledInHierarchy is set. At the moment it matches, it has the hierarchy in its hand. It then sets isDefinition to false, breaks out of both loops and returns only the negation.

So the need comes from what the getter throws away. A false answer is complete, because no hierarchy enables the level. A true answer leaves the obvious next question open: one hierarchy or several, and which ones. A caller who wants that today must copy the walk, including the null checks and the case-sensitive name comparison, and such a copy can drift from Visible without anyone noticing.

I want one search that both answers rest on. The private FindEnablingHierarchies holds the walk as an iterator and yields each hierarchy that enables the level. Visible asks it whether there is anything at all, through Any, and the public GetEnablingHierarchies collects everything it yields into a list. Because there is only one matching condition, a level is visible exactly when its list is not empty.

The alternative the present code suggests is to leave the getter alone and write a second loop beside it that fills a list. That touches fewer existing lines, but it leaves two versions of the same rule in one class, which is the very duplication I want to spare callers. Another option is to build the full list first and let Visible test its count. That gives the same boolean in ordinary cases but makes the getter examine every hierarchy even when the first one settles the matter.

The early stop matters for more than speed. Today, once a match is found, later hierarchies are never touched, so one further along whose LevelRefs happened to be null would not make Visible throw. An eager list would read it and fail. With the iterator, Any asks for a single item and then disposes the enumerator, so the walk ends where the two breaks end it now. The full listing has to go on, and would throw on such a hierarchy, just as Visible does today when it reaches one before a match.

Take a dimension with H1, where A is disabled and B is enabled, and H2, where A is enabled. For level A the present getter passes over H1, matches in H2, sets isDefinition to false and returns true. Under the new code the iterator yields nothing for H1 and yields H2, so Visible is still true and the listing holds just H2. For level C nothing matches: isDefinition stays true and the getter returns false today, while afterwards the iterator ends without yielding, Visible is false and the listing is empty.

If A is enabled in both H1 and H2, the difference shows. Visible stops at H1 and says true, both now and later, and H2 is never mentioned. The listing gives H1 and then H2, in the order in which HieInfos enumerates them. A hierarchy might also hold two enabled references to the same level. The inner loop breaks right after yielding, so that hierarchy is reported once and not once per reference, which is what a question about hierarchies should get.

The guards have to move with the walk. The blank-name check is not just a shortcut: a level whose Name is null would otherwise equal a reference whose LevelName is null, and an unnamed level could appear enabled. In the iterator this guard and the one for a missing dimension or empty HieInfos become yield break, which turns into false for Visible and an empty list for the new method. Null hierarchies and null references are skipped as they are now, and callers never receive null in place of a list.

I make this a method and not another property. The class carries an XStreamAlias attribute, so it takes part in serialization, and change notification works by property name. A computed property that returns hierarchies could probably be picked up by code that inspects a model object's properties, and I would rather not have to check that. A method also signals that a search runs on each call. It returns a fresh list, so adding or removing hierarchies on the dimension while looping over the result does not break the loop.

DateLevelInfo, EnumLevelInfo, DataDictLevelInfo and DimTableMapping all derive from LevelInfo, so they gain the method without any work of their own. ILevelInfo stays as it is, which means that code holding only the interface needs the concrete type to ask the question. Widening the interface would oblige any other implementation to follow, and that is a separate decision.

Around this, little else changes. Any and ToList need System.Linq, and the list and enumerable types need System.Collections.Generic. The opening comment describes Visible as the only result of the walk, so it should mention the listing too, and the summary on Visible should point readers to it. The comments explaining isDefinition and the double break go away along with the code they describe. No setter behaves differently and no new change event is raised.

Tests should pin the agreement between the two answers. The H1 and H2 dimension covers a single match for A and none for C, and enabling A in both covers the order. Beyond that I would check a blank name, a level without a parent dimension, a dimension without hierarchies, null entries, a duplicate reference inside one hierarchy and a reference that differs only in case. One more case is worth having for Visible alone: a match in the first hierarchy followed by one that must not be examined, so that nobody later swaps the lazy search for an eager one.

@@ -3,10 +3,13 @@
  * to, plus an auto-aggregation flag, each set through a setter that can raise a change event.
  * Visible is computed, not stored: it walks the hierarchies of the parent dimension found by
  * MetadataUtils.GetParent<IDimInfo> and reports whether any of them references this level by name
- * with EnabledInHierarchy set.
+ * with EnabledInHierarchy set. GetEnablingHierarchies runs the same search to its end and returns
+ * the matching hierarchies themselves.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALRELIO.Runtime.Validation.Validators;
 using VALRELIO.Runtime.Metadata.Validation;
 using VALRELIO.Runtime.Metadata.Validation.Validators.Entity;
@@ -26,52 +29,14 @@
         private Boolean isAutoAggregation;
 
         /// <summary>
-        /// 是否在层次中启用
+        /// 是否在层次中启用，具体由哪些层次启用见 <see cref="GetEnablingHierarchies"/>
         /// </summary>
         public Boolean Visible
         {
             get
             {
-                // An unnamed level cannot match any level reference, so it is reported hidden
-                // without searching.
-                if (string.IsNullOrWhiteSpace(this.Name))
-                {
-                    return false;
-                }
-                IDimInfo dimInfo = Utils.MetadataUtils.GetParent<IDimInfo>(this);
-                // With no parent dimension or no hierarchies, nothing can enable the level.
-                if (dimInfo == null || dimInfo.HieInfos.Count == 0)
-                {
-                    return false;
-                }
-                // isDefinition stays true until a matching enabled reference is found, and the
-                // getter returns its negation. Example: hierarchies H1 (A disabled, B enabled) and
-                // H2 (A enabled); level A passes over H1's disabled ref, matches in H2 and returns
-                // true, while level C matches nothing and returns false.
-                bool isDefinition = true;
-                foreach (IHieInfo hieInfo in dimInfo.HieInfos)
-                {
-                    // Null hierarchies, hierarchies without references and null references are
-                    // skipped; names are compared with case-sensitive string equality.
-                    if (hieInfo != null && hieInfo.LevelRefs.Count != 0)
-                    {
-                        foreach (ILevelRefInfo levelRef in hieInfo.LevelRefs)
-                        {
-                            if (levelRef != null && levelRef.LevelName == this.Name && levelRef.EnabledInHierarchy)
-                            {
-                                isDefinition = false;
-                                break;
-                            }
-                        }
-                        // The inner break only leaves the reference loop, so this second break
-                        // stops scanning the remaining hierarchies after the first match.
-                        if (!isDefinition)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return !isDefinition;
+                // The search is lazy, so Any ends it at the first hierarchy that enables the level.
+                return this.FindEnablingHierarchies().Any();
             }
         }
         /// <summary>
@@ -196,5 +161,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取启用了该级别的所有层次，按维度中的顺序排列，没有时返回空列表
+        /// </summary>
+        public IList<IHieInfo> GetEnablingHierarchies()
+        {
+            return this.FindEnablingHierarchies().ToList();
+        }
+
+        /// <summary>
+        /// 逐个查找启用了该级别的层次
+        /// </summary>
+        private IEnumerable<IHieInfo> FindEnablingHierarchies()
+        {
+            // An unnamed level cannot match any level reference, so nothing is searched for it.
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                yield break;
+            }
+            IDimInfo dimInfo = Utils.MetadataUtils.GetParent<IDimInfo>(this);
+            // With no parent dimension or no hierarchies, nothing can enable the level.
+            if (dimInfo == null || dimInfo.HieInfos.Count == 0)
+            {
+                yield break;
+            }
+            foreach (IHieInfo hieInfo in dimInfo.HieInfos)
+            {
+                // Null hierarchies, hierarchies without references and null references are
+                // skipped; names are compared with case-sensitive string equality.
+                if (hieInfo != null && hieInfo.LevelRefs.Count != 0)
+                {
+                    foreach (ILevelRefInfo levelRef in hieInfo.LevelRefs)
+                    {
+                        if (levelRef != null && levelRef.LevelName == this.Name && levelRef.EnabledInHierarchy)
+                        {
+                            // One match is enough, so a hierarchy is never returned twice.
+                            yield return hieInfo;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
